The firmware page shows release notes only for the newest release. A unit that is several releases behind receives all the intermediate changes in one update, yet the user never sees the notes for the releases that were skipped.

When the unit is out of date, the notes should cover the newest release and the skipped releases between it and the installed version, newest first, each under its version number, with at most five releases in total. If notes for a skipped release cannot be fetched, the page should still load. When only one release applies, the text should stay as it is today.

The load sorts the releases by FirmwareReleaseDate in descending order and then works with a single one, firmwareRelease. It calls GetFirmwareReleaseNotesAsync once with that release's FirmwareReleaseId, joins the returned entries with a blank line, and assigns the result to ReleaseNotes. Every other release in the sorted sequence is ignored at this point, although the list is already in memory.

That is fine for a unit that is one release behind. For a unit that is three releases behind, the text describes only the last step, while the update delivers all three. The user decides whether to update from this text, so fixes that arrived in the skipped releases should appear in it. No new list query is needed, because the release list already says which versions were skipped. The only extra cost is one notes request for each skipped release.

Take a unit on 2.0.5 and a list that holds 2.1.0, 2.0.7, 2.0.6 and 2.0.5 in date order. Suppose the notes are "Faster start" for 2.1.0, "Fix A" for 2.0.7 and "Fix B" for 2.0.6. Today ReleaseNotes becomes "Faster start" after one request. With the change there are three requests, and the text becomes "2.1.0\nFaster start\n\n2.0.7\nFix A\n\n2.0.6\nFix B". The 2.0.5 release is left out because it is already installed.

For the selection I reuse compareFirmware instead of writing a second version comparison. Its contract is that it returns false only when the current version is older than the most recent one, and that equal versions count as up to date. A release therefore qualifies when compareFirmware says the installed version is older than it, and also says that it is older than the newest release. Both bounds are strict, so neither the installed version nor a second entry with the newest version number is described again.

The upper bound matters because the list is sorted by date and not by version. If 2.0.6 is published after 2.1.0, the page treats 2.0.6 as the release on offer. A unit on 2.0.5 is older than both, but the notes for 2.1.0 would describe something that the offered release does not contain. With the upper bound, only 2.0.6 is described. For the same reason I filter the whole remaining list and do not stop at the first release that fails the test, since a failing entry can sit between two valid ones.

When IsUpToDate is true, GetReleasesToDescribe returns just the newest release before it compares anything. An up-to-date unit therefore still makes one request and gets the same text as now. It also means that the versions of older releases are parsed only when the unit really is behind. Parsing them at all is new: a malformed version on an old release could probably make SoftwareVersion throw, so it is worth checking that the service always supplies well-formed versions.

The number of requests needs a limit. A unit with very old firmware, or one whose version stays at a placeholder such as 0.0.0, would count every published release as skipped, and the page would wait for each request in turn. I cap the described releases at five, including the newest, which means at most four extra requests. Because the list is ordered by date, the releases that drop out are the oldest ones. Running the requests in parallel would shorten the wait, but I don't know whether the service is safe for concurrent calls, and with a cap of five the sequential loop is simple enough.

More requests also mean more chances to fail. LoadDetails probably treats an ApiGatewayException as a failed load, so a failed request for an old release would otherwise cost the user the whole page, including the update button. I catch that exception only for the skipped releases and leave the affected one out. The request for the newest release stays outside the try block, so its failure propagates exactly as it does today. Other exception types are not caught in either case, because they would point to a programming error and not to a missing extra.

The version headings appear only when more than one release is selected. With a single release the joined text is returned untouched, so the common case of being one step behind does not change. Once several releases are selected, each section keeps its heading even if another section drops out, because the reader then needs to know which version the remaining notes belong to. The heading is the bare version number, so it needs no translated string. A section whose notes are null or blank is skipped, which avoids a heading with nothing under it.

The current rule that null notes leave ReleaseNotes unchanged has to survive. LoadReleaseNotesAsync returns null when the newest release has no notes and no other section was collected, and the caller assigns only a non-null result. If the newest notes are an empty collection and nothing else is found, the method returns the empty string, and that is still assigned as it is now.

The sorted sequence is now read twice, once for the newest release and once for the skipped ones. I turn it into a list with ToList, so that the sort runs once and both reads see the same order. The null-conditional operator still covers the whole chain, so a null result from the service stays null. The comment on _releaseNotes and the summary at the top of the file should also say that the notes can span several releases.

Tests should pin down the example above, including the order of the sections and the absence of 2.0.5. They should also cover an up-to-date unit with exactly one notes request, a single newer release without a heading, and a later-dated 2.0.6 that excludes 2.1.0. A list with seven newer releases should lead to five notes requests. Finally, an ApiGatewayException for 2.0.7 should still give a loaded page with the sections for 2.1.0 and 2.0.6, while the same exception for 2.1.0 should leave the method as it does now.

@@ -4,7 +4,8 @@
  * and radio versions from the connected unit. It then asks the cloud firmware service for
  * releases, retrying with a different cohort when none come back, and takes the newest release. It
  * compares that release with the installed version and sets the bound display and visibility
- * properties. The _detailsLoaded flag makes later appearances skip the reload, and PerformUpdate
+ * properties. The release notes also cover releases skipped between the installed version and the
+ * newest one. The _detailsLoaded flag makes later appearances skip the reload, and PerformUpdate
  * clears it so the next appearance reads fresh data after an update starts.
  */
 using System;
@@ -44,6 +45,11 @@
         /// no releases.
         /// </summary>
         private const string DefaultCohort = "default";
+        /// <summary>
+        /// Most releases whose notes are shown together, including the newest one. Each release
+        /// costs one service call, so a unit that is far behind must not request them all.
+        /// </summary>
+        private const int MaxDescribedReleases = 5;
         private bool _isUpToDate;
         /// <summary>
         /// Starts true so the page shows its loading state before the first load finishes.
@@ -60,7 +66,7 @@
         private string _installDate;
         /// <summary>
         /// Starts empty for the same reason, and it is only replaced when the service returns
-        /// release notes.
+        /// release notes. Holds one section per release when the unit is several releases behind.
         /// </summary>
         private string _releaseNotes = "";
         private string _cohort;
@@ -289,8 +295,9 @@
             }
 
             // Newest release date first, so FirstOrDefault below picks the latest release. A null
-            // list stays null through the null-conditional operator.
-            firmwareReleases = firmwareReleases?.OrderByDescending(x => x.FirmwareReleaseDate);
+            // list stays null through the null-conditional operator. The sorted list is read again
+            // when the release notes are collected.
+            firmwareReleases = firmwareReleases?.OrderByDescending(x => x.FirmwareReleaseDate).ToList();
 
             // A missing or "0.0.0" version is replaced by a version the service derives from the
             // hardware, installed firmware, radio and cohort. If that returns null, the original
@@ -356,13 +363,13 @@
                     ReleaseDate = firmwareRelease.FirmwareReleaseDate.ToString("d", CultureInfo.InvariantCulture);
                 }
 
-                // Notes are fetched for the chosen release by its id. Several note entries are
-                // joined with a blank line between them, and null notes leave ReleaseNotes
-                // unchanged.
-                var firmwareReleaseNotes = await _firmwareService.GetFirmwareReleaseNotesAsync(_atmoUnit.ThingType, firmwareRelease.FirmwareReleaseId);
-                if (firmwareReleaseNotes?.ReleaseNotes != null)
-                {
-                    ReleaseNotes = string.Join("\n\n", firmwareReleaseNotes.ReleaseNotes);
+                // Notes are fetched for the chosen release and for the releases skipped since the
+                // installed version. Null notes leave ReleaseNotes unchanged.
+                var describedReleases = GetReleasesToDescribe(firmwareReleases, firmwareRelease, currentFirmwareVersion);
+                var releaseNotes = await LoadReleaseNotesAsync(describedReleases);
+                if (releaseNotes != null)
+                {
+                    ReleaseNotes = releaseNotes;
                 }
             }
 
@@ -405,6 +412,71 @@
             timer.Stop();
             var tTime = timer.ElapsedMilliseconds;
             _analyticsService.LogPerformanceMetric("firmware details", "load firmware details", tTime);
+        }
+
+        /// <summary>
+        /// Returns the newest release, followed by the releases that are newer than the installed
+        /// version but older than the newest one. Expects the releases sorted newest first.
+        /// </summary>
+        private IList<FirmwareRelease> GetReleasesToDescribe(IEnumerable<FirmwareRelease> releases, FirmwareRelease newest, string currentVersion)
+        {
+            var described = new List<FirmwareRelease> { newest };
+            if (!IsUpToDate)
+            {
+                // The order is by date, so a higher version can follow the newest release. It is
+                // left out because the update does not contain it.
+                described.AddRange(releases
+                    .Skip(1)
+                    .Where(x => !compareFirmware(x.FirmwareVersion, currentVersion) && !compareFirmware(newest.FirmwareVersion, x.FirmwareVersion))
+                    .Take(MaxDescribedReleases - 1));
+            }
+            return described;
+        }
+
+        /// <summary>
+        /// Returns the notes of a single release as they are, or one section per release headed by
+        /// its version. The result is null when the newest release has no notes and no other
+        /// notes are found.
+        /// </summary>
+        private async Task<string> LoadReleaseNotesAsync(IList<FirmwareRelease> releases)
+        {
+            var newestNotes = await GetReleaseNotesTextAsync(releases[0]);
+            if (releases.Count == 1)
+            {
+                return newestNotes;
+            }
+
+            var sections = new List<string>();
+            for (var i = 0; i < releases.Count; i++)
+            {
+                var notes = newestNotes;
+                if (i > 0)
+                {
+                    try
+                    {
+                        notes = await GetReleaseNotesTextAsync(releases[i]);
+                    }
+                    catch (ApiGatewayException)
+                    {
+                        // Notes of skipped releases are an extra and must not fail the page.
+                        continue;
+                    }
+                }
+
+                if (!string.IsNullOrWhiteSpace(notes))
+                {
+                    string version = releases[i].FirmwareVersion;
+                    sections.Add($"{version}\n{notes}");
+                }
+            }
+            return sections.Count > 0 ? string.Join("\n\n", sections) : newestNotes;
+        }
+
+        private async Task<string> GetReleaseNotesTextAsync(FirmwareRelease release)
+        {
+            // Several note entries are joined with a blank line between them.
+            var notes = await _firmwareService.GetFirmwareReleaseNotesAsync(_atmoUnit.ThingType, release.FirmwareReleaseId);
+            return notes?.ReleaseNotes == null ? null : string.Join("\n\n", notes.ReleaseNotes);
         }
 
         /// <summary>
